The combined axle number shown for a temporary registration comes out with a stray leading slash when the vehicle has only a second axle number recorded. If the main axle number is empty or blank and the other one is filled in, the display reads "/B2", and the formatted variant has the same fault. Printed forms and lists then show a separator with nothing in front of it. When only one axle number is known, that number should appear on its own. Every case where both numbers, or only the main one, are present should stay exactly as it is today.

Two read-only properties join the axle numbers for display. `AllAxleNumbers` concatenates `MainAxleNumber` with `"/" + OtherAxleNumber`, and it adds that second part only when `string.IsNullOrWhiteSpace(OtherAxleNumber)` is false. `AllAxleNumbersText` does the same, but it first passes each part through `CarValidate.CheckAggregateNumber`. Both look at only one side of the separator. The second number is tested for visible text, but the main number never is, so a missing main number still gets a "/" after it.

Take `MainAxleNumber` null and `OtherAxleNumber` "B2". `AllAxleNumbers` gives null + "/B2", which is "/B2". `AllAxleNumbersText` gives `CheckAggregateNumber(null)` + "/" + `CheckAggregateNumber("B2")`, so whatever the formatter returns for an empty input sits in front of a slash. A whitespace-only main number such as "  " is worse, because the raw property shows "  /B2". The separator should appear only when there is something on both sides of it.

The rule is the same for both properties and only the per-part formatting differs. So I want one private static helper that takes the two raw numbers and a `Func<string, string>` to format a part. Keeping two copies of the branching in sync is how these two getters came to share the gap in the first place. The formatted property passes `CarValidate.CheckAggregateNumber`. `Func` comes from `System`, which the file already imports, so no new using is needed. I considered precomputing both formatted strings and passing those in. That would call `CheckAggregateNumber` on a blank `OtherAxleNumber` from this property, which today never happens, and I do not want to change how often or with what input the formatter is invoked.

The helper has three branches. If the other number is blank, it returns the formatted main number alone, which is exactly what both getters produce today in that case. If the main number is blank, it returns the formatted other number alone. Otherwise it returns main, "/", other. Deciding on the raw values and not on the formatted output keeps the meaning tied to what was entered, as the existing `IsNullOrWhiteSpace(OtherAxleNumber)` check already does.

Keeping today's outputs needs care. The raw property currently returns an empty string, not null, when the main number is null and the second is blank, because string concatenation turns null into "". If the identity formatter returned its input unchanged, the helper would hand back null there. So the raw getter's formatter maps null to `string.Empty`. A whitespace-only main number with a blank second number still comes back as the same whitespace, as it does now. For the formatted property with the second number blank, the result is `CheckAggregateNumber(MainAxleNumber)` with nothing appended, the same call as today.

For main "A1" and other "B2", both now and after the change `AllAxleNumbers` gives "A1/B2", and `AllAxleNumbersText` gives the two formatted parts joined by "/". For main null and other "B2", `AllAxleNumbers` changes from "/B2" to "B2", and `AllAxleNumbersText` changes from `CheckAggregateNumber(null)` + "/" + `CheckAggregateNumber("B2")` to just `CheckAggregateNumber("B2")`. For main "  " and other "B2", the raw value changes from "  /B2" to "B2". The visible changes are limited to cases where the main number is null, empty or whitespace and the second has text.

The comments inside the two getters describe the old concatenation. The one in `AllAxleNumbers` says a null `MainAxleNumber` "becomes an empty prefix", which will no longer be true when a second number is present, so both comments need rewriting to describe the new rule. The helper gets its own short explanation of the three cases. `MainAxleNumberText`, `OtherAxleNumbersText` and the comma-separated `OtherAxleNumbers` are separate values and are left alone. Callers that bind to these properties by name should be unaffected, since names and types stay the same.

A test should pin the four combinations for both properties: both present, only main, only other, neither. It should include a whitespace-only main number alongside a real second one. It should assert that the raw property returns "" rather than null when the main number is null and the other is blank. For the formatted property, it should check that the result with only a second number equals `OtherAxleNumbersText`.

@@ -185,10 +185,10 @@
         {
             get
             {
-                // The raw numbers are joined with "/". The second part is added only when
-                // OtherAxleNumber has visible text; for example "A1" and "B2" give "A1/B2". A null
-                // MainAxleNumber becomes an empty prefix.
-                return MainAxleNumber + (!string.IsNullOrWhiteSpace(OtherAxleNumber) ? "/" + OtherAxleNumber : string.Empty);
+                // The raw numbers are joined with "/" only when both have visible text; for example
+                // "A1" and "B2" give "A1/B2". A blank MainAxleNumber leaves OtherAxleNumber on its
+                // own ("B2"), and a blank OtherAxleNumber leaves MainAxleNumber, with null shown as "".
+                return JoinAxleNumbers(MainAxleNumber, OtherAxleNumber, number => number ?? string.Empty);
             }
         }
 
@@ -200,9 +200,9 @@
             get
             {
                 // Each part is formatted separately before joining, so the "/" separator is never
-                // passed through CheckAggregateNumber.
-                return CarValidate.CheckAggregateNumber(MainAxleNumber)
-                    + (!string.IsNullOrWhiteSpace(OtherAxleNumber) ? "/" + CarValidate.CheckAggregateNumber(OtherAxleNumber) : string.Empty);
+                // passed through CheckAggregateNumber. The separator appears only when both raw
+                // numbers have visible text, so a missing main number leaves no leading "/".
+                return JoinAxleNumbers(MainAxleNumber, OtherAxleNumber, CarValidate.CheckAggregateNumber);
             }
         }
 
@@ -359,5 +359,25 @@
         /// серия и номер бланка ТО в одной строке
         /// </summary>
         public string CheckupSerieWithNumber { get; set; }
+
+        /// <summary>
+        /// Склеивает номера мостов через "/" только если оба номера заполнены
+        /// </summary>
+        private static string JoinAxleNumbers(string mainNumber, string otherNumber, Func<string, string> format)
+        {
+            // Without a second number only the main part is shown, exactly as before.
+            if (string.IsNullOrWhiteSpace(otherNumber))
+            {
+                return format(mainNumber);
+            }
+
+            // A blank main number would leave a dangling "/" in front, so the second number stands alone.
+            if (string.IsNullOrWhiteSpace(mainNumber))
+            {
+                return format(otherNumber);
+            }
+
+            return format(mainNumber) + "/" + format(otherNumber);
+        }
     }
 }
